The Excel and image exports in the wiring diagram control repeat themselves. Five table cell styles are built by the same clone-and-set-font steps, input and output points are written to the sheet by two copies of the same code using cell variables whose names no longer match their contents, and the staging folder is emptied in two places. A change to one copy is easily missed in the other. Each of these steps should exist only once, with the exported workbook, the zip and the failure behaviour staying exactly as they are today.

The two exports carry three small routines that are each spelled out more than once. None of them is wrong today, but each one is a place where a later correction can land in one copy and not in the other. I want each routine to have a single home, and I want the output of both exports to be identical before and after.

The first repetition is in the cell styles. title_style, head_style, none_input_cell_style, input_cell_style1 and input_cell_style2 all begin with the same three steps: create a style on the workbook, clone header_style into it, and set a font. Only then do some of them diverge, with a solid fill for the title and the header and a diamond pattern for input_cell_style2. The shared part deserves a name, and the differences are easier to see once it stops surrounding them.

The second is in the data rows. Six cells are created for columns 2 to 7, six assignments give them the same style, and two if blocks fill in the points. The variable names make this harder to read than it should be: input_cell4 and input_cell5 actually receive the output point, and output_cel6 is a remark column that never gets a value. Someone adjusting the output side has to count variables to find out which column is being written.

The third is the emptying of the staging folder in the image export. The same pair of statements, deleting every file that GetFiles returns and then deleting the directory, runs once before the images are staged and once after the zip is made. If the way the folder is cleaned ever has to change, both copies have to change together.

For the styles I add CreateTableStyle, which takes the workbook, the base style and the font and returns the new style. I deliberately leave the fill settings with the callers. A helper with optional fill colour, background and pattern arguments would cover all five styles, but it would replace readable property assignments with a row of positional arguments, and three different fill treatments are not really duplication. The order of the calls also stays the same: clone first, then the font, then any fill.

none_input_cell_style goes through the same helper as the others. It may well have no reader, but that still has to be checked, and dropping it would be a separate decision from removing repetition. Keeping it also means the workbook creates the same number of styles in the same order, so there is no difference in the style table to reason about.

For the rows, a loop over columns 2 to 7 creates each cell and assigns cell_style, and WritePoint then fills the address and description for one side. It receives the row, the first column of that side, the list of points and the index. The calls pass 2 for inputs and 5 for outputs, so the column layout can be read directly from the two lines. The comment above the loop, which says that every row gets styled cells and that columns 4 and 7 are never filled, remains true.

I considered letting WritePoint create its own cells, including the remark column. That would tie the styling to the filling, and the helper would then need to do half of its work even when there is no point for the row. Keeping creation in the loop makes the rule simple: every cell exists and is styled first, and WritePoint only puts values into cells that are already there. It can therefore use GetCell without a null check, and its summary states that requirement.

Take 5 inputs and 3 outputs at idx 3. Under the present lines, 3 < 5 holds, so columns 2 and 3 get the fourth input's address and description; 3 < 3 does not hold, so columns 5 and 6 stay empty but styled. Under the new lines the loop styles columns 2 to 7, WritePoint with first column 2 passes the same test and fills columns 2 and 3, and WritePoint with first column 5 finds 3 < 3 false and writes nothing. An input address of "x3" is written as "X3" in both versions.

At idx 0 with the same lists, both sides have a point: the input goes to columns 2 and 3 and the output to columns 5 and 6, before and after. A point with a null Desc still has that null passed to SetCellValue, and a point with a null InputAddress still fails on ToUpper at the same stage, after the row's cells have been created. I am not adding a guard for either case, because that would change what the export does.

The staging folder needs one piece of care. The first cleanup is guarded by Directory.Exists and the second is not. It would be tempting to put the existence check inside DeleteStagingFolder and call it unconditionally in both places, but then a folder that disappears before the final cleanup would be silently accepted, whereas today GetFiles throws and control goes to the catch. So the helper contains only the two deletions, and the check stays at the first call.

With two leftover image files in the folder, both versions delete the two files and then the empty directory. With a leftover subfolder, GetFiles returns only the top-level files, the subfolder survives, and the plain Directory.Delete throws, again in both versions. I do not switch to a recursive delete even though it is shorter: it would remove things that the present code refuses to remove. The summary on the helper records this so that nobody simplifies it by accident.

All three helpers are private and static, since none of them touches the control's state, and they sit between the two export methods that use them. The rest of the program constructs the control with new WiringDiagram(), and nothing about that construction changes. The helpers need no new import, because the workbook, row, cell and file types are already in use here. The only type I am inferring is the element type of the inputs and outputs lists, which is probably PointInfo, and the compiler settles that immediately.

What a test should pin down is the exported result rather than the helpers. For the workbook, a controller with more inputs than outputs is the useful case: check the address and description cells on both sides, the empty output cells on the surplus rows, and that every cell in columns 2 to 7 carries the row's style, including the remark columns. The reverse case, with more outputs than inputs, guards against the two column offsets being swapped. For the images, a run that starts with a stale file in the staging folder should produce a zip without that file and leave no folder behind.

@@ -93,9 +93,7 @@
                 font_title.CloneStyleFrom(font_normal);
                 font_title.FontHeightInPoints = 11;
                 font_title.IsBold = true;
-                var title_style = workbook.CreateCellStyle();
-                title_style.CloneStyleFrom(header_style);
-                title_style.SetFont(font_title);
+                var title_style = CreateTableStyle(workbook, header_style, font_title);
                 title_style.FillPattern = FillPattern.SolidForeground;
                 title_style.FillForegroundColor = colorIdx;
 
@@ -103,25 +101,17 @@
                 var font_head = workbook.CreateFont();
                 font_head.CloneStyleFrom(font_normal);
                 font_head.IsBold = true;
-                var head_style = workbook.CreateCellStyle();
-                head_style.CloneStyleFrom(header_style);
-                head_style.SetFont(font_head);
+                var head_style = CreateTableStyle(workbook, header_style, font_head);
                 head_style.FillPattern = FillPattern.SolidForeground;
                 head_style.FillForegroundColor = colorIdx;
 
-                var none_input_cell_style = workbook.CreateCellStyle();
-                none_input_cell_style.CloneStyleFrom(header_style);
-                none_input_cell_style.SetFont(font_normal);
+                var none_input_cell_style = CreateTableStyle(workbook, header_style, font_normal);
 
                 // Used for even data rows and for the controller name cell; input_cell_style2
                 // below gives odd rows a patterned fill, so the rows alternate.
-                var input_cell_style1 = workbook.CreateCellStyle();
-                input_cell_style1.CloneStyleFrom(header_style);
-                input_cell_style1.SetFont(font_normal);
-
-                var input_cell_style2 = workbook.CreateCellStyle();
-                input_cell_style2.CloneStyleFrom(header_style);
-                input_cell_style2.SetFont(font_normal);
+                var input_cell_style1 = CreateTableStyle(workbook, header_style, font_normal);
+
+                var input_cell_style2 = CreateTableStyle(workbook, header_style, font_normal);
                 input_cell_style2.FillForegroundColor = colorIdx;
                 input_cell_style2.FillBackgroundColor = 9;
                 input_cell_style2.FillPattern = FillPattern.Diamonds;
@@ -204,28 +194,14 @@
                         // Columns 2 to 7 get a cell and style on every row, even when one side has
                         // no point, so borders and fill stay continuous; columns 4 and 7 (Remark)
                         // are styled but never filled.
-                        ICell input_cell1 = sheetRow.CreateCell(2);
-                        ICell input_cell2 = sheetRow.CreateCell(3);
-                        ICell input_cell3 = sheetRow.CreateCell(4);
-                        ICell input_cell4 = sheetRow.CreateCell(5);
-                        ICell input_cell5 = sheetRow.CreateCell(6);
-                        ICell output_cel6 = sheetRow.CreateCell(7);
-                        input_cell1.CellStyle = cell_style;
-                        input_cell2.CellStyle = cell_style;
-                        input_cell3.CellStyle = cell_style;
-                        input_cell4.CellStyle = cell_style;
-                        input_cell5.CellStyle = cell_style;
-                        output_cel6.CellStyle = cell_style;
-                        if (idx < inputs.Count)
+                        for (int column = 2; column <= 7; column++)
                         {
-                            input_cell1.SetCellValue(inputs[idx].InputAddress.ToUpper());
-                            input_cell2.SetCellValue(inputs[idx].Desc);
+                            sheetRow.CreateCell(column).CellStyle = cell_style;
                         }
-                        if (idx < outputs.Count)
-                        {
-                            input_cell4.SetCellValue(outputs[idx].InputAddress.ToUpper());
-                            input_cell5.SetCellValue(outputs[idx].Desc);
-                        }
+                        // Inputs start at column 2 and outputs at column 5; a side whose list has
+                        // run out keeps its cells styled and empty.
+                        WritePoint(sheetRow, 2, inputs, idx);
+                        WritePoint(sheetRow, 5, outputs, idx);
                     }
 
                     //填写控制器名称
@@ -276,6 +252,41 @@
         }
 
         /// <summary>
+        /// Creates a cell style that copies baseStyle and uses the given font. Fills are left to
+        /// the caller.
+        /// </summary>
+        private static ICellStyle CreateTableStyle(HSSFWorkbook workbook, ICellStyle baseStyle, IFont font)
+        {
+            var style = workbook.CreateCellStyle();
+            style.CloneStyleFrom(baseStyle);
+            style.SetFont(font);
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the address and description of points[idx] into firstColumn and the column after
+        /// it, or nothing when the list has no such point. Both cells must already exist in row.
+        /// </summary>
+        private static void WritePoint(IRow row, int firstColumn, List<PointInfo> points, int idx)
+        {
+            if (idx < points.Count)
+            {
+                row.GetCell(firstColumn).SetCellValue(points[idx].InputAddress.ToUpper());
+                row.GetCell(firstColumn + 1).SetCellValue(points[idx].Desc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the top-level files in dir and then dir itself. Throws when dir is missing or
+        /// still holds a subfolder.
+        /// </summary>
+        private static void DeleteStagingFolder(string dir)
+        {
+            Directory.GetFiles(dir).ToList().ForEach(x => File.Delete(x));
+            Directory.Delete(dir);
+        }
+
+        /// <summary>
         /// 导出到Image文件
         /// </summary>
         /// <param name="FileName"></param>
@@ -290,8 +301,7 @@
                 var dir = Path.Combine(Path.GetTempPath(), "Bravevia/TempConfigWiringDiagram/");
                 if (Directory.Exists(dir))
                 {
-                    Directory.GetFiles(dir).ToList().ForEach(x => File.Delete(x));
-                    Directory.Delete(dir);
+                    DeleteStagingFolder(dir);
                 }
                 Directory.CreateDirectory(dir);
 
@@ -315,8 +325,7 @@
                 // zipping throws, the catch skips this cleanup, and the next run's pre-clean
                 // removes the leftovers.
                 fastZip.CreateZip(FileName, dir, true, "");
-                Directory.GetFiles(dir).ToList().ForEach(x => File.Delete(x));
-                Directory.Delete(dir);
+                DeleteStagingFolder(dir);
             }
             catch (Exception ex)
             {
